The pool only prewarms once, up to its serialized capacity, when it sets itself up. Views that know a large batch is coming, such as a big map or a full deck, cannot warm up more instances ahead of time. Every spawn past the prewarmed count then instantiates a new object at the moment of spawning. Callers need a way to ask the pool to have a given number of instances ready beforehand.

Today the only place that creates spare instances is the loop in `Initialize`. It runs once, counts from `inactiveObjects.Count` up to `capacity`, and enqueues disabled clones. After that, `Spawn` falls back to `InternalInstantiate()` whenever the queue is empty. A non-Fixed pool whose capacity was set low therefore instantiates during whatever frame asks for the extra objects. Callers such as the map view, which respawns all its node views, would probably rather pay that cost at a moment they choose.

The loop in `Initialize` already has the shape of the operation I want. So I am lifting it into a public `Prewarm(int count)` and having `Initialize` call `Prewarm(capacity)`, which keeps one code path for creating spare instances. The count means the total number of instances the pool holds, active plus inactive, not the number to add. That makes repeated calls idempotent: asking for 10 twice builds 10 objects, not 20. Raising the serialized capacity at runtime would also work, but it changes what a Fixed pool allows, and that is a different concern.

For a Fixed pool, `Spawn` refuses once `activeObjects.Count + 1 > capacity`, so any instances beyond capacity could never be handed out. I therefore clamp `count` to `capacity` for that pool type. `Prewarm` calls `Initialize` first when needed, like `Spawn` and `Despawn` do. During `Initialize` the flag is already true, so there is no recursion. A zero or negative count, or a count at or below the current total, creates nothing. This matches the old `capacity > 0` guard, because the loop simply does not run.

Take a non-Fixed pool with capacity 3 that has 3 inactive instances and none active. Today, 10 spawns instantiate 7 objects on the spot. With `Prewarm(10)` called earlier, 7 are created up front and all 10 spawns dequeue. For a Fixed pool with capacity 3, `Prewarm(10)` clamps to 3 and creates nothing. A test should pin down the total count after repeated calls, the Fixed clamp, and that calling `Prewarm` before `Awake` still yields the larger of `capacity` and the requested count.

@@ -51,17 +51,9 @@
                 prefab.SetActive(false);
             }
 
-            if (capacity > 0)
-            {
-                // The queue is empty at this point, so exactly capacity instances are created, for
-                // example 5 when capacity is 5.
-                for (int i = inactiveObjects.Count; i < capacity; ++i)
-                {
-                    GameObject obj = InternalInstantiate();
-                    obj.SetActive(false);
-                    inactiveObjects.Enqueue(obj);
-                }
-            }
+            // No instances exist at this point, so exactly capacity instances are created, for
+            // example 5 when capacity is 5.
+            Prewarm(capacity);
         }
 
         public T Spawn<T>()
@@ -144,6 +136,28 @@
             activeObjects.Clear();
         }
 
+        /// <summary>
+        /// Creates inactive instances until the pool holds at least count instances, active and
+        /// inactive together. A Fixed pool never grows past its capacity.
+        /// </summary>
+        public void Prewarm(int count)
+        {
+            if (!isInitialized)
+                Initialize();
+
+            if (poolType == ObjectPoolType.Fixed)
+            {
+                count = Mathf.Min(count, capacity);
+            }
+
+            for (int total = activeObjects.Count + inactiveObjects.Count; total < count; ++total)
+            {
+                GameObject obj = InternalInstantiate();
+                obj.SetActive(false);
+                inactiveObjects.Enqueue(obj);
+            }
+        }
+
         private GameObject InternalInstantiate()
         {
             var obj = Instantiate(prefab, transform, false);
